The validation tests spell out the full "required" and "empty list" message text by hand every time it appears, with only the field name changing. Those literals should be written once, so a wording change is made in one spot and every expected message stays identical.

These tests compare the messages from Body.Validate against string arrays. Two formats recur throughout. One is the plain "required" message, "\"Pole jest wymagane.\" [Field]", used for Code, PositionId, Dimensions, Aspects and Id. The other is the empty-list message, "\"Lista nie może być pusta.\" [Field]", used for Dimensions, Aspects and AspectSplits. Each use repeats the escaped quotes and Polish wording, and only the bracketed field name differs. A typo in one copy would look like a validator regression, and a change to the shared wording means hunting down every literal.

The file already solves this for the conditional pair by keeping ValueOrDictionary and DictionaryOrValue as constants. Those messages do not change, so constants fit them. For the two parameterised formats I add two small static helpers, Required(field) and EmptyList(field), placed next to those constants. Each one builds the exact string by interpolation. I use helpers instead of one constant per field because the field name is the only thing that varies, and a constant for each field would just move the duplication somewhere else. I leave the one-off messages alone, such as the "równa 0", "mniejsza niż 1" and "większa od 10" bounds and the FilterDimensionCriteria "jeżeli pole ... jest puste" pair. They appear once, or in a form the helpers do not cover.

Every expected array must stay character for character what it is today, and so must its order. Nothing is loosened. Required("Code") produces "\"Pole jest wymagane.\" [Code]", the same text as the current literal. EmptyList("AspectSplits") produces "\"Lista nie może być pusta.\" [AspectSplits]". The expected array for Body.Validate<Dimension>("{}") therefore stays the three messages for Code, Value and DictionaryValue, in that order. The array for "{'SplitValue':0}" also stays the SplitValue message followed by the Aspects "required" message.

The uses sit in DimensionRejectsOnlyNull, PositionDimensionNeedsPositionAndDimensions and AspectSplitAndPositionNeedTheirLists, so each of those gets the helpers. The PositionId/Dimensions assertion now fits on one line, so its wrapped call is joined. The explanatory comments stay exactly where they are, because they describe behaviour and not the literals.

@@ -14,6 +14,10 @@
         private const string ValueOrDictionary = "\"Pole jest wymagane, jeżeli pole DictionaryValue jest puste.\" [Value]";
         private const string DictionaryOrValue = "\"Pole jest wymagane, jeżeli pole Value jest puste.\" [DictionaryValue]";
 
+        private static string Required(string field) => $"\"Pole jest wymagane.\" [{field}]";
+
+        private static string EmptyList(string field) => $"\"Lista nie może być pusta.\" [{field}]";
+
         [Fact]
         public void DimensionNeedsValueOrDictionaryValue()
         {
@@ -27,7 +31,7 @@
             // Empty strings count as supplied here: Code and DictionaryValue are both '' yet
             // nothing is reported, whereas the empty object reports all three fields.
             Assert.Empty(Body.Validate<Dimension>("{'Code':'','DictionaryValue':''}"));
-            Assert.Equal(new[] { "\"Pole jest wymagane.\" [Code]", ValueOrDictionary, DictionaryOrValue }, Body.Validate<Dimension>("{}"));
+            Assert.Equal(new[] { Required("Code"), ValueOrDictionary, DictionaryOrValue }, Body.Validate<Dimension>("{}"));
         }
 
         [Fact]
@@ -36,9 +40,8 @@
             Assert.Empty(Body.Validate<PositionDimension>("{'PositionId':1,'Dimensions':[{'Code':'KOLOR','Value':'X'}]}"));
             // PositionId 0 is treated as missing. A Dimensions list that is absent reports
             // "required", while an empty list reports its own message below.
-            Assert.Equal(new[] { "\"Pole jest wymagane.\" [PositionId]", "\"Pole jest wymagane.\" [Dimensions]" },
-                Body.Validate<PositionDimension>("{'PositionId':0}"));
-            Assert.Equal(new[] { "\"Lista nie może być pusta.\" [Dimensions]" }, Body.Validate<PositionDimension>("{'PositionId':1,'Dimensions':[]}"));
+            Assert.Equal(new[] { Required("PositionId"), Required("Dimensions") }, Body.Validate<PositionDimension>("{'PositionId':0}"));
+            Assert.Equal(new[] { EmptyList("Dimensions") }, Body.Validate<PositionDimension>("{'PositionId':1,'Dimensions':[]}"));
         }
 
         [Fact]
@@ -78,13 +81,13 @@
         [Fact]
         public void AspectSplitAndPositionNeedTheirLists()
         {
-            Assert.Equal(new[] { "\"Wartość pola nie może być równa 0.\" [SplitValue]", "\"Pole jest wymagane.\" [Aspects]" }, Body.Validate<AspectSplit>("{'SplitValue':0}"));
+            Assert.Equal(new[] { "\"Wartość pola nie może być równa 0.\" [SplitValue]", Required("Aspects") }, Body.Validate<AspectSplit>("{'SplitValue':0}"));
             // SplitValue may be negative; only 0 is rejected.
-            Assert.Equal(new[] { "\"Lista nie może być pusta.\" [Aspects]" }, Body.Validate<AspectSplit>("{'SplitValue':-5,'Aspects':[]}"));
-            Assert.Equal(new[] { "\"Pole jest wymagane.\" [Id]", "\"Lista nie może być pusta.\" [AspectSplits]" }, Body.Validate<AspectPositionEdit>("{'Id':0,'AspectSplits':[]}"));
+            Assert.Equal(new[] { EmptyList("Aspects") }, Body.Validate<AspectSplit>("{'SplitValue':-5,'Aspects':[]}"));
+            Assert.Equal(new[] { Required("Id"), EmptyList("AspectSplits") }, Body.Validate<AspectPositionEdit>("{'Id':0,'AspectSplits':[]}"));
             // An omitted AspectSplits list reports the empty-list message, not "required", unlike
             // Aspects on the split.
-            Assert.Equal(new[] { "\"Lista nie może być pusta.\" [AspectSplits]" }, Body.Validate<AspectPositionEdit>("{'Id':1}"));
+            Assert.Equal(new[] { EmptyList("AspectSplits") }, Body.Validate<AspectPositionEdit>("{'Id':1}"));
         }
     }
 }
